IfcPositiveInteger defines which values are allowed, but spawning one with 0 or a negative number succeeds silently, and an existing instance cannot say whether its own value is allowed. Code that creates new entities should be able to ask for the range to be enforced at spawn time, getting an argument-out-of-range error and an untouched database when the value is too small. It should also be possible to ask an instance whether its value is allowed, and to read the smallest allowed value. Existing spawning, copying and validity results must stay as they are, so files with bad values still load.

The type has a rule and no way to apply it at the moment it matters. ValidData returns value > 0, and its own comment says that the constructors and Spawn do not call it. The header says the same: the allowed range is described, but nothing enforces it. So a caller that writes IfcPositiveInteger.Spawn(db, 0) gets an entity back, although the type's name and its check both say 0 is wrong.

There is a second, smaller gap. ValidData is static and takes a database and an int, so somebody holding an instance has to pull the int out through Value or GetData and pass a database along with it. The database argument plays no part in the result. An instance knows its own value and should be able to answer directly. The bound itself also exists only as a literal inside the comparison, so an error message or an input form that wants to state the minimum has to repeat the number.

The obvious move is to make the ordinary Spawn throw. I reject that, because it is the wrong default for this program. InlineStringReaders calls IfcPositiveInteger.Spawn(db, data) and the unit and value export calls IfcPositiveInteger.Spawn(db, value). The first is probably on the path that reads existing files, and a file with a zero in it would then stop loading. Refusing bad input is right for code that authors new entities, but a reader has to be able to represent what it is given. Enforcement therefore has to be something the caller asks for.

That leaves the shape of the option. An optional parameter on the present method would keep those calls compiling, but it changes the signature, which matters to anything that takes the method as a delegate or was built against it. A separate overload with a third argument, requireValid, leaves the two-argument method alone, and a two-argument call still binds to it. A boolean also suits a caller that carries its own strictness setting, since it can pass the setting through instead of choosing between two methods. With false, the overload simply forwards and behaves like the plain call.

With true, the range test has to come first, before anything is handed to the two-argument Spawn. That order gives two guarantees. A refused call leaves the database as it was, with no new entity and no id used. It also means that an entity already holding 0 is never handed back by a strict call: if the test only guarded creation of a new object, the answer for the same bad value would depend on what the database happens to contain. I use ArgumentOutOfRangeException because it names the parameter and carries the offending value, and the message states the minimum. It needs the System namespace imported.

For the bound I add a public constant, MinValidValue, equal to 1, and one private test, IsInRange, that compares against it. ValidData, the new HasValidValue property and the strict overload all go through that test, so they cannot drift apart. For an int, value >= 1 and value > 0 accept exactly the same numbers, so ValidData keeps its results. That matters because IfcArcIndex and IfcLinearVelocityToMagneticFluxDensity run it over every item of a list. The private test takes only the int, which spares the property from inventing a database argument it has no use for.

Two inputs show the difference. With value 0, ValidData gives false today while Spawn(db, 0) still returns an entity holding 0. Afterwards both of those are unchanged, HasValidValue on that entity gives false, and Spawn(db, 0, true) throws with 0 as the actual value. With value 7, ValidData gives true and Spawn(db, 7) returns an entity holding 7; afterwards Spawn(db, 7, true) returns what the plain call returns, and HasValidValue gives true.

Copying deserves a deliberate decision. AddCopyTo passes Value to the constructor, and SpawnDeepCopyTo uses the two-argument Spawn on the target. Both should go on accepting anything, because a copy that throws halfway through would leave a partly filled target, and one that silently skipped the value would lose data. No code changes there, but now that a strict variant exists, a later reader might take its absence in the copy methods for an oversight. A short comment in each place says that it is intended.

The existing comments need care too. The header sentence that nothing in the type enforces the range becomes false, and so does the flat statement in ValidData that Spawn does not call the check. Both have to describe the opt-in behaviour, and the summary of the plain Spawn should point to the overload, since that is where someone looking for the check will start.

Tests should pin the boundary: 1 is accepted and 0, -3 and int.MinValue are refused when the check is requested, with int.MaxValue accepted. They should confirm that a refused call adds nothing to the database, and that it still throws when an entity with 0 is already there. They should also confirm that passing false accepts 0, that the two-argument call still does, that HasValidValue agrees with ValidData on each of these values, and that both copy routes carry a 0 across intact.

@@ -2,10 +2,14 @@
  * Holds one int as an inline positive-integer entity in an IfcDatabase, and it refers to no other
  * entity. An instance is either registered straight away by the internal constructor or obtained
  * through Spawn, which reuses an entity with equal content when one exists. Copying, deep copying,
- * hashing and equality all depend only on the stored int. ValidData describes the allowed range,
- * but nothing in this type enforces it.
+ * hashing and equality all depend only on the stored int. ValidData describes the allowed range and
+ * HasValidValue tells whether an instance lies inside it. The range is enforced only by the Spawn
+ * overload with requireValid, and only when the caller asks for it. Every other way of making an
+ * instance accepts any int, so that entities with a value below the range can still be represented
+ * and copied.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,11 +22,26 @@
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcPositiveInteger;
         public int GetData => Value;
 
+        ///<summary>Smallest value that ValidData accepts.</summary>
+        public const int MinValidValue = 1;
+
+        ///<summary>Returns true if the stored value lies in the allowed range. It can be false, because only Spawn with requireValid refuses other values.</summary>
+        public bool HasValidValue => IsInRange(Value);
+
         ///<summary>Returns true if data is valid.</summary>
         public static bool ValidData(IfcDatabase database, int value) {
             // Only values of 1 or more pass. For example, 0 and -3 return false and 7 returns
-            // true. The constructors and Spawn do not call this check.
-            return value > 0;
+            // true. The constructors and the two-argument Spawn do not apply this check. The
+            // Spawn overload with requireValid applies it on request.
+            return IsInRange(value);
+        }
+
+        /// <summary>
+        /// The one place that compares against the bound. ValidData, HasValidValue and the checked
+        /// Spawn all use it, so they always agree.
+        /// </summary>
+        private static bool IsInRange(int value) {
+            return value >= MinValidValue;
         }
 
         ///<summary>Use this constructor for new entities.</summary>
@@ -36,7 +55,24 @@
             this.Value = value;
         }
 
-        ///<summary>Ignores set IfcId and spawns new. (Prefer this over the constructor for safety.) There may exist spawned ancestors that depend on item.</summary>
+        /// <summary>
+        /// Spawns like the two-argument overload, but can refuse a value outside the allowed range.
+        /// Meant for code that creates new entities and not for reading existing data.
+        /// </summary>
+        /// <param name="db">Database that receives the entity.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="requireValid">True to refuse values below MinValidValue, false to accept any int.</param>
+        /// <exception cref="ArgumentOutOfRangeException">requireValid is true and value is below MinValidValue.</exception>
+        public static IfcPositiveInteger Spawn(IfcDatabase db, int value, bool requireValid) {
+            // The check comes first, so a refused value leaves db untouched. It also refuses the
+            // value when db already holds an equal entity that was made without the check.
+            if (requireValid && !IsInRange(value)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "IfcPositiveInteger must be at least " + MinValidValue + ".");
+            }
+            return Spawn(db, value);
+        }
+
+        ///<summary>Ignores set IfcId and spawns new. (Prefer this over the constructor for safety.) There may exist spawned ancestors that depend on item. The value is not checked, use the overload with requireValid for that.</summary>
         public static IfcPositiveInteger Spawn(IfcDatabase db, int value) {
             var contentHash = ImportIO.ContentHash(value);
             // The unregistered probe with a null database is built just to carry value and hash
@@ -54,6 +90,8 @@
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
             // The int needs no remapping. Only this entity's own id is translated through map.
+            // A value outside the allowed range is copied as it is, because a copy must not reject
+            // what the source holds.
             new IfcPositiveInteger(other, this.IfcId.IfcIdCopy(map), Value);
         }
 
@@ -62,7 +100,8 @@
             // map.Add.
             if (!map.ContainsKey(this.IfcId)) {
                 // Equal values in target are shared, so two source entities holding 5 map to the
-                // same target id.
+                // same target id. The unchecked Spawn is intended: a source value of 0 arrives as 0
+                // and does not stop the copy halfway.
                 var t = Spawn(target, Value);
                 map.Add(this.IfcId, t.IfcId);
             }
